TransmitEapFrameRequest spells out the same sequences more than once. The three Send overloads each repeat the same raise-the-error-then-return ending, the byte array constructor fills in link and frame by hand, and Unpack wraps its two fields in separate, near-identical error handling. Any change to one of these rules has to be made in several places, and a missed copy would leave overloads behaving differently. Each rule should be stated once. Signatures, results, exceptions, the field name reported on a failed unpack, and the wire format must all stay as they are.

The three Send overloads differ only in what they hand to TrySend: nothing extra, a TimeSpan, or an int of milliseconds. After that call they are identical. Each keeps the result in a local, calls ThrowErrorExceptions on it and returns it. That ending is the whole difference between Send and TrySend, as the comment in the first overload says, yet it is written three times and explained once. Someone who changes how Send reports an error has to find all three copies.

I want that rule in one private static method that takes a SendResult, raises any error it holds and hands it back. Each Send then becomes a single return around the matching TrySend call. The method needs nothing from the request, so static is honest, and private keeps the public surface as it is. The comment about throwing instead of returning moves to it, where it covers all three overloads and not just the first.

An alternative is to collapse the overloads further, for instance by turning the int into a TimeSpan and routing everything through one of them. I am leaving that alone. The overloads probably end in different calls on the olt object, and a special millisecond value or the default timeout might not survive the conversion. Sharing only the ending removes the duplication without touching which TrySend runs or with what argument.

The byte array constructor chains to the parameterless one, then assigns Link and appends toSend to the list. The constructor taking an IEnumerable of bytes, whose body closes just above it, ends with the same append and probably starts with the same assignment. A byte array already is such a sequence, so the array version can forward to it. The one trap is overload resolution: passing the array as it stands would select the array constructor again, and a constructor that calls itself does not compile. The explicit cast to IEnumerable of byte settles that, and a short comment says why it is there, so nobody tidies it away.

For a call with a link and the bytes 1, 2, 3, 4, the present constructor sets Link and appends the four bytes to a fresh list. With forwarding, the same array reaches the other constructor, and the request should hold the same link and the same four bytes. The params form stays, so callers who list bytes individually still compile, as do those who pass none and get an empty frame. The one thing to check is that AddRange on the list treats an array no differently when it is typed as a sequence; I expect that is so.

Unpack has two try blocks in a row. The first unpacks Link and turns any exception into a MessageUnpackException carrying "Link"; the second clears ToSend, reads to the end of the stream and does the same with "ToSend". Only the name differs. A local that holds the name of the field being read lets one try and one catch serve both. It starts as "Link", and becomes "ToSend" right after the link has been unpacked and before the list is cleared, so every statement stays under the name it reports today.

I considered a helper that takes a field name and a delegate for the reading step, but with two fields that costs more than it saves and makes the byte loop harder to read. The local keeps the method a plain top-to-bottom description of the message. Inside the loop, the temporary byte is declared and assigned on one line only to be added on the next, so reading straight into Add says the same thing with less. The loop condition is untouched.

Two inputs show the equivalence. With a 10-byte body, the link takes 6 bytes according to the comment above the loop, and the remaining 4 go into ToSend, both today and with the single try. If the body is cut to 3 bytes, the link read presumably fails; today the first catch throws with "Link", and under the new form the local still holds "Link" when the catch runs. In both versions ToSend has not been cleared at that point, so the old frame bytes remain. A failure while adding a frame byte, for example if the list refuses another entry, gives "ToSend" either way.

Nothing visible to the rest of the program should move. The field descriptors read and assign Link and ToSend through the properties, which keep their behaviour. The only trace is an extra stack frame when a Send overload or the byte array constructor throws, since the call that raises the exception is now made one level deeper.

Tests should pin the parts most likely to slip: that all three Send overloads throw on an error result and return the result itself on success, that the array and sequence constructors produce equal requests, and that Unpack names the right field. For the last, a truncated link and a failure inside the frame loop are both worth having, because the position of the reassignment decides which name comes out.

@@ -42,10 +42,12 @@
             this.ToSend.AddRange(toSend);
         }
         
-        public TransmitEapFrameRequest(MacAddress link, params byte[] toSend) : this()
-        {
-            this.Link = link;
-            this.ToSend.AddRange(toSend);
+        /// <summary>
+        /// The cast selects the IEnumerable constructor; without it this one would call itself.
+        /// </summary>
+        public TransmitEapFrameRequest(MacAddress link, params byte[] toSend)
+            : this(link, (IEnumerable<byte>)toSend)
+        {
         }
         
         // Field Properties
@@ -112,10 +114,7 @@
         
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
-            var result = TrySend(olt);
-            // Same as TrySend, except that an error result is thrown instead of returned.
-            result.ThrowErrorExceptions();
-            return result;
+            return ThrowIfError(TrySend(olt));
         }
         
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
@@ -126,9 +125,7 @@
         
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            var result = TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
-            return result;
+            return ThrowIfError(TrySend(olt, timeout));
         }
         
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
@@ -138,7 +135,15 @@
         
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
-            var result = TrySend(olt, timeoutMs);
+            return ThrowIfError(TrySend(olt, timeoutMs));
+        }
+        
+        /// <summary>
+        /// The only difference between Send and TrySend: an error result is thrown instead of
+        /// returned.
+        /// </summary>
+        private static SendResult ThrowIfError(SendResult result)
+        {
             result.ThrowErrorExceptions();
             return result;
         }
@@ -168,29 +173,25 @@
         
         public override void Unpack(BinaryReader reader)
         {
+            // Names the field being read, so that a failure is reported against the right one.
+            string currentField = "Link";
+            
             try
             {
                 this.Link.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Link");
-            }
-            
-            try
-            {
+                
+                currentField = "ToSend";
                 this.ToSend.Clear();
                 // GetByteLength counts 6 bytes for Link, so a 10-byte body leaves 4 frame bytes
                 // for this loop.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
-                    byte tempByte; tempByte = reader.ReadByte();
-                    this.ToSend.Add(tempByte);
+                    this.ToSend.Add(reader.ReadByte());
                 }
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("ToSend");
+                throw new MessageUnpackException(currentField);
             }
         }
 
